On the NFS-e extras of a service, a user who removes or overwrites the CNAE, CFPS, CBO or municipal service code cannot get the loaded value back without reopening the record or remembering it. Nothing tells the screen which of the four differ from what was loaded, either. The view model should let the screen show, per field and overall, whether something was changed, and offer one action, available only when there is a change, that brings back all four loaded values. The annex selection stays out of this. These values go onto fiscal documents, so a slip should be easy to see and undo.

The view model loads Cnae, Cfps, Cbo and CodigoMunicipalServico from Dto.ProdutoServico.Servico in ProjectedAsViewModel and from then on keeps only the current value of each. A removal or an overwrite goes through the same setter as the load, so the loaded value is simply replaced. RemoverCfps shows this plainly: it assigns a new CfpsDtoNull and nothing remembers which CFPS was there a moment earlier.

The cause is that the class has no notion of a loaded state separate from the edited state. The setters can announce that a value moved, and the Cnae and Cfps setters announce the text derived from it, but none of them can say whether the value is still what the service came with. Both halves of the need, showing a change and undoing it, follow from keeping that second state.

The obvious shortcut is to read Dto.ProdutoServico.Servico again when the user asks for the old values. I don't trust that source for long. The parent view model writes Cbo and CodigoMunicipalServico back into a service dto when it gathers the data, and if that is the same object, which I would have to check, the old values vanish exactly there. Four private fields filled at load time do not depend on who touches the dto later.

I take those fields from the properties themselves, right after the four assignments in ProjectedAsViewModel. That way the reference is what the screen is actually holding after loading. It also covers a second projection of the same instance: the new load becomes the new reference, and the previous one is dropped.

A second projection has a trap, though. SetProperty runs its callback only when the value really changes. Suppose Cbo was loaded as "2124", the user typed "3171", and a new load brings "3171". The Cbo property does not move, so no callback fires, yet the field has gone from changed to unchanged. For that reason the method that records the loaded values also announces all the change indicators itself instead of leaving that to the setters.

For the two text fields I compare with null and empty treated as the same. A service may load with a null CBO, and a text box that is typed into and then cleared usually leaves an empty string. The parent view model already turns a null Cbo or CodigoMunicipalServico into an empty string when it writes them back, so both mean "not informed". Flagging that as a change would only confuse the user.

The CNAE and the CFPS need the same care in another form. An absent value can be null or a DtoNull placeholder, and each removal creates a fresh placeholder. So I first ask HelperObject.IsExactlyObject about the current and the loaded value; if neither is a real CnaeDto or CfpsDto, there is no change. Only when at least one of them is real do I compare the two with the type's own != operator, which this class already applies to these types for the displayed text.

That leaves one dependency on the dto types. If the operator compares by identity of content, picking the same CNAE again from the list counts as unchanged. If it compares references, the same pick probably shows as changed, because the list view likely hands over another instance. That outcome is harmless, since restoring still leads to the same CNAE, but it is worth checking how the operator behaves before anyone relies on the indicator for more than display.

Take a service loaded with CBO "2124", where the user types "3171". Today Cbo becomes "3171" and "2124" is gone from the view model. With the new state, CboAlterado and InformacoesExtrasAlteradas become true, the restore command becomes executable, and running it sets Cbo back to "2124", after which both indicators are false again. If the CBO is instead loaded as null, typed into and then cleared to an empty string, CboAlterado is false at the end and the command stays unavailable if nothing else differs.

Now take a service loaded with a real CFPS that the user removes. Today Cfps holds a CfpsDtoNull and the only way back is to pick the code again. Afterwards one side of the comparison is still a real CfpsDto, so CfpsAlterado is true and the restore assigns the kept dto through the Cfps setter, which refreshes CfpsToText along the way. In the opposite case, a service loaded without a CFPS where one is picked and then removed again, neither side is real and the indicator returns to false.

I prefer one restore command to four. The remove commands are per field because removing is a decision about one value, whereas undoing a slip here is about getting back to how the service was loaded. The per-field indicators still tell the user what the command is going to affect. Assigning all four values is safe even when only one differs, because a setter given the value it already holds has nothing to announce.

The annex stays out on purpose. It lives as the position of a list rather than as a plain property with a setter in this class, so there is no matching point at which to notice that the selection moved. An indicator that silently ignored it would be misleading unless the boundary is clear, so I state it in the comment on the overall indicator. All annex options remain at hand in the picker anyway, so a wrong choice there doesn't lose anything.

On the surrounding code, the new command is created in the constructor with a Pode method, in the same way as the two remove commands, and its availability is refreshed by whatever mechanism already serves those. The comment above the command properties speaks of both commands, which stops being true with a third, so it is reworded. The four properties keep their names, types and stored values, so the parent view model reads Cbo and CodigoMunicipalServico as before. The view probably still needs a button and some marker bound to the new members, and that belongs to the view itself.

Tests should pin down that nothing is flagged right after projection, that changing each of the four fields flags that field and the overall indicator, and that restoring clears them and brings back the loaded values. The null against empty text, the pick followed by a removal on a service loaded without a CNAE, and the second projection with an unchanged property value but a new reference deserve cases of their own. For the last one the test should listen for PropertyChanged, since the getter alone would be right even without the notification.

@@ -4,7 +4,9 @@
  * annex list. The selection parameters open a list view by name and hand the picked dto back
  * through the Cnae or Cfps setter. Each setter then raises the matching ToText property, so
  * displayed text follows every assignment. The remove commands replace a value with its DtoNull
- * placeholder, which is also what their Pode methods test against.
+ * placeholder, which is also what their Pode methods test against. The CNAE, CFPS, CBO and
+ * municipal code seen by the last ProjectedAsViewModel are kept aside: the Alterado properties
+ * compare the current values with them and RestaurarInformacoesCommand brings them back.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
@@ -21,11 +23,19 @@
 {
     public class InformacoesExtrasNfse : ViewModelDtoBase<ProdutoServicoEmpresaDto>
     {
+        // Values as loaded by the last projection. They are kept here, and not read again from
+        // Dto, because the dto may be written to while the service is being edited.
+        private CnaeDto _cnaeCarregado;
+        private CfpsDto _cfpsCarregado;
+        private string _cboCarregado;
+        private string _codigoMunicipalServicoCarregado;
+
         public InformacoesExtrasNfse(ProdutoServicoEmpresaDto dto)
             : base(dto)
         {
             RemoverCnaeCommand = new DelegateCommand(RemoverCnae, PodeRemoverCnae);
             RemoverCfpsCommand = new DelegateCommand(RemoverCfps, PodeRemoverCfps);
+            RestaurarInformacoesCommand = new DelegateCommand(RestaurarInformacoes, PodeRestaurarInformacoes);
         }
 
         /// <summary>
@@ -70,6 +80,8 @@
                 SetProperty(() => Cnae, value, () =>
                 {
                     RaisePropertyChanged(() => CnaeToText);
+                    RaisePropertyChanged(() => CnaeAlterado);
+                    RaisePropertyChanged(() => InformacoesExtrasAlteradas);
                 });
             }
         }
@@ -87,6 +99,19 @@
             }
         }
 
+        public bool CnaeAlterado
+        {
+            get
+            {
+                // Null and the placeholder both mean "no CNAE", so going from one to the other
+                // is not a change.
+                if (!HelperObject.IsExactlyObject<CnaeDto>(Cnae) && !HelperObject.IsExactlyObject<CnaeDto>(_cnaeCarregado))
+                    return false;
+
+                return Cnae != _cnaeCarregado;
+            }
+        }
+
         public CfpsDto Cfps
         {
             get { return GetProperty(() => Cfps); }
@@ -95,6 +120,8 @@
                 SetProperty(() => Cfps, value, () =>
                 {
                     RaisePropertyChanged(() => CfpsToText);
+                    RaisePropertyChanged(() => CfpsAlterado);
+                    RaisePropertyChanged(() => InformacoesExtrasAlteradas);
                 });
             }
         }
@@ -109,10 +136,34 @@
             Cfps = new CfpsDtoNull();
         }
 
+        public bool CfpsAlterado
+        {
+            get
+            {
+                // Same rule as CnaeAlterado: null and the placeholder are both "no CFPS".
+                if (!HelperObject.IsExactlyObject<CfpsDto>(Cfps) && !HelperObject.IsExactlyObject<CfpsDto>(_cfpsCarregado))
+                    return false;
+
+                return Cfps != _cfpsCarregado;
+            }
+        }
+
         public string Cbo
         {
             get { return GetProperty(() => Cbo); }
-            set { SetProperty(() => Cbo, value); }
+            set
+            {
+                SetProperty(() => Cbo, value, () =>
+                {
+                    RaisePropertyChanged(() => CboAlterado);
+                    RaisePropertyChanged(() => InformacoesExtrasAlteradas);
+                });
+            }
+        }
+
+        public bool CboAlterado
+        {
+            get { return TextoDiferente(Cbo, _cboCarregado); }
         }
 
         public string CfpsToText
@@ -130,7 +181,47 @@
         public string CodigoMunicipalServico
         {
             get { return GetProperty(() => CodigoMunicipalServico); }
-            set { SetProperty(() => CodigoMunicipalServico, value); }
+            set
+            {
+                SetProperty(() => CodigoMunicipalServico, value, () =>
+                {
+                    RaisePropertyChanged(() => CodigoMunicipalServicoAlterado);
+                    RaisePropertyChanged(() => InformacoesExtrasAlteradas);
+                });
+            }
+        }
+
+        public bool CodigoMunicipalServicoAlterado
+        {
+            get { return TextoDiferente(CodigoMunicipalServico, _codigoMunicipalServicoCarregado); }
+        }
+
+        /// <summary>
+        /// True when the CNAE, CFPS, CBO or municipal code differs from the loaded value. The
+        /// annex selection is not taken into account.
+        /// </summary>
+        public bool InformacoesExtrasAlteradas
+        {
+            get { return CnaeAlterado || CfpsAlterado || CboAlterado || CodigoMunicipalServicoAlterado; }
+        }
+
+        public bool PodeRestaurarInformacoes()
+        {
+            return InformacoesExtrasAlteradas;
+        }
+
+        public void RestaurarInformacoes()
+        {
+            Cnae = _cnaeCarregado;
+            Cfps = _cfpsCarregado;
+            Cbo = _cboCarregado;
+            CodigoMunicipalServico = _codigoMunicipalServicoCarregado;
+        }
+
+        // A null text and an empty one both mean "not informed".
+        private static bool TextoDiferente(string atual, string carregado)
+        {
+            return (atual ?? string.Empty) != (carregado ?? string.Empty);
         }
 
         /// <summary>
@@ -150,6 +241,7 @@
             Cfps = Dto.ProdutoServico.Servico.Cfps;
             Cbo = Dto.ProdutoServico.Servico.Cbo;
             CodigoMunicipalServico = Dto.ProdutoServico.Servico.CodigoMunicipalServico;
+            GuardarValoresCarregados();
 
             // The list gets one name/value pair per AnexoSimplesNacional member, then the
             // selection moves to the pair whose Value equals the service's stored annex.
@@ -161,12 +253,30 @@
             AnexosSimpleNacionalVisivel = !Otus.Infraestrutura.Models.DadosSistema.EmpresaLogada.RegimeTributario.Codigo.Equals(3);
         }
 
-        /// <summary>
-        /// Both commands are assigned in the constructor with their Pode methods as can-execute
+        private void GuardarValoresCarregados()
+        {
+            _cnaeCarregado = Cnae;
+            _cfpsCarregado = Cfps;
+            _cboCarregado = Cbo;
+            _codigoMunicipalServicoCarregado = CodigoMunicipalServico;
+
+            // A setter that receives the value it already holds raises nothing, but the loaded
+            // value may still have changed, so every indicator is announced here.
+            RaisePropertyChanged(() => CnaeAlterado);
+            RaisePropertyChanged(() => CfpsAlterado);
+            RaisePropertyChanged(() => CboAlterado);
+            RaisePropertyChanged(() => CodigoMunicipalServicoAlterado);
+            RaisePropertyChanged(() => InformacoesExtrasAlteradas);
+        }
+
+        /// <summary>
+        /// The commands are assigned in the constructor with their Pode methods as can-execute
         /// checks.
         /// </summary>
         public DelegateCommand RemoverCnaeCommand { get; set; }
 
         public DelegateCommand RemoverCfpsCommand { get; set; }
+
+        public DelegateCommand RestaurarInformacoesCommand { get; set; }
     }
 }
